On the Arabic bank report header, the city and country values are printed against each other's captions. The "Ville" caption sits on the same line as the country box, and the "Pays" caption sits on the same line as the city box, so every header with both values filled states the wrong city and the wrong country. Each value should print beside its own caption, in the order address, city, country. The captions should stay where they are, and the boxes should keep their widths, their horizontal positions and their dashed underlines.

The fault is one of geometry, not of data. `VilleLbl.Top` is 0.9883931F and `PaysLbl.Top` is 1.210714F, so the captions run city first and country second. The value boxes are the other way round: `PaysTxt.Top` is 0.9883931F and `VilleTxt.Top` is 1.210714F. Each caption therefore shares its line with the wrong box. The match is exact to the last digit, so this is a clean exchange of two rows and not a rounding drift.

The horizontal positions confirm that the boxes are read with the captions beside them. Both captions start at 4.264029F, while the country box ends at 1.852501 plus 2.308334 and the city box at 1.858751 plus 2.302084, which is 4.160835 in both cases. The header reads right to left, so the eye goes from the caption straight into the box that ends about a tenth of an inch to its left. Nothing else on the line tells the reader that the value belongs to a different caption.

Take a unit whose city is Tunis and whose country is Tunisia, assuming, as the names suggest, that `VilleTxt` receives the city and `PaysTxt` the country when the header formats. Under the present positions the line at 0.9883931 shows the city caption with Tunisia, and the line at 1.210714 shows the country caption with Tunis. Under the new positions the first of those lines pairs the city caption with Tunis and the second pairs the country caption with Tunisia.

The mistake is easy to miss in some data. If one of the two values is empty, the header shows a filled caption and a blank one, which looks like incomplete data and not like a layout fault. If the city and the country happen to share a name, the output looks right. It is only obvious when both are filled and differ, which is the ordinary case for a company's unit.

There are three ways to put it right. I could move the captions, move the boxes, or exchange the two texts where the boxes are filled. Exchanging the texts is the worst of these: it would leave `VilleTxt` holding a country and `PaysTxt` holding a city, and the next person to read the names would be tempted to put them back. The data side is best left alone.

Between moving captions and moving boxes, I keep the captions. Address, city, country is the natural order for an address block, and the captions already follow it, with `AdresseLbl` at 0.7585141F above them. Moving the captions would cure the mismatch but leave the country above the city. So the city box goes up to 0.9883931F and the country box down to 1.210714F.

Exchanging two numbers would be enough to correct the output today, but it leaves the cause in place. The position of a caption and the position of its value are written in separate blocks, far enough apart that nobody compares them, and nothing ties the two numbers together. I would rather have one vertical position per row, handed to both controls at once, so that a caption and its value cannot land on different lines unless someone passes the wrong pair.

That is what `PlaceRow` does. It takes one `top` and assigns it to both the caption and the value box. `PlaceAdresseRows` then calls it three times, once per row, and the three calls read as a small table: the vertical position, the caption with its left and width, the box with its left and width. A wrong pairing would show up on a single line there as `VilleLbl` next to `PaysTxt`.

The borders go with the row for the same reason. All three captions carry no border on any side, and all three boxes carry a dashed black bottom rule and nothing on the other sides. That rule is what visually joins a value to its line, and it is identical in the three boxes, so stating it once in `PlaceRow` is a faithful restatement. I copy the colours as well as the styles, including black for the sides whose style is `None`, so that each control ends with the same border settings it has now.

I am careful not to tidy the numbers while I am here. `AdresseLbl` starts at 4.260832F with a width of 1.163195F, slightly different from the other two captions, and the city and country boxes differ slightly in left and width too. These look like leftovers of dragging by hand, but evening them out would be a separate decision, so each control takes its own figures with it. Heights and style strings remain in each control's own block, because they say nothing about which row a control is on. In particular the 0.1875F height of `AdresseLbl` is untouched.

The order of calls in the constructor matters. `PlaceAdresseRows` dereferences the label and text box fields, so it has to come after `InitializeComponent`, which creates them. I put it directly after, before the unit id is stored and before `MultiLang` loads the captions. It depends on neither, and the captions' text does not affect their place. The constructor's comment explains why `InitializeComponent` goes first, so I extend it to cover the new dependency.

I call it from the constructor and not from the tail of `InitializeComponent`, because a report designer may rewrite that method and drop a call it does not recognise. The cost is that the six controls no longer carry a position in their own blocks, so a designer surface would probably show them stacked in the corner until the constructor has run. I accept that, since the rows are now described in one readable place, and the comment on `PlaceAdresseRows` says where to adjust them.

For callers nothing changes in the way the header is used. `RpVirBanque_AR` and `RpVirCCP_AR` both construct it with the current unit and hand it to their sub-report, and the constructor keeps its signature. Both of those reports gain the corrected lines. If sibling headers share this layout they may have the same exchange, but that still has to be checked separately and I do not assume it here.

A test should pin the pairing and not the raw numbers: after construction, `VilleTxt.Top` equals `VilleLbl.Top`, `PaysTxt.Top` equals `PaysLbl.Top`, `AdresseTxt.Top` equals `AdresseLbl.Top`, and the three tops increase in that order of address, city, country. The first two equalities fail on the present layout. The fields are private, so the test would have to find the controls by name in the header section. A rendered page for a unit with a distinct city and country is a worthwhile check by eye, mainly to confirm that the dashed rules still sit under the three boxes.

@@ -47,14 +47,60 @@
 		private System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(5121);
 
 		/// <summary>
-		/// InitializeComponent must run first because it creates the labels that MultiLang writes
-		/// to; reversing the order would dereference null fields.
+		/// InitializeComponent must run first because it creates the controls that PlaceAdresseRows
+		/// positions and the labels that MultiLang writes to; reversing the order would dereference
+		/// null fields.
 		/// </summary>
 		internal BaseHeaderReport0_Banque_AR(int uniteid):base()
 		{
 			this.InitializeComponent();
+			this.PlaceAdresseRows();
             this.UniteId = uniteid;
             this.MultiLang();
+		}
+
+		/// <summary>
+		/// Places the address, city and country rows, top to bottom. Adjust these rows here and not
+		/// in InitializeComponent, which leaves the six controls without a position.
+		/// </summary>
+		private void PlaceAdresseRows()
+		{
+			this.PlaceRow(0.7585141F, this.AdresseLbl, 4.260832F, 1.163195F, this.AdresseTxt, 0.03975201F, 4.121082F);
+			this.PlaceRow(0.9883931F, this.VilleLbl, 4.264029F, 1.159722F, this.VilleTxt, 1.858751F, 2.302084F);
+			this.PlaceRow(1.210714F, this.PaysLbl, 4.264029F, 1.159722F, this.PaysTxt, 1.852501F, 2.308334F);
+		}
+
+		/// <summary>
+		/// Puts a caption and its value box on the same line: both get the one top, so a value
+		/// cannot end up beside another row's caption. Only the value box is underlined.
+		/// </summary>
+		private void PlaceRow(float top,
+			DataDynamics.ActiveReports.Label caption, float captionLeft, float captionWidth,
+			DataDynamics.ActiveReports.TextBox valueBox, float valueLeft, float valueWidth)
+		{
+			caption.Top = top;
+			caption.Left = captionLeft;
+			caption.Width = captionWidth;
+			caption.Border.BottomColor = System.Drawing.Color.Black;
+			caption.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			caption.Border.LeftColor = System.Drawing.Color.Black;
+			caption.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			caption.Border.RightColor = System.Drawing.Color.Black;
+			caption.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			caption.Border.TopColor = System.Drawing.Color.Black;
+			caption.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+
+			valueBox.Top = top;
+			valueBox.Left = valueLeft;
+			valueBox.Width = valueWidth;
+			valueBox.Border.BottomColor = System.Drawing.Color.Black;
+			valueBox.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Dash;
+			valueBox.Border.LeftColor = System.Drawing.Color.Black;
+			valueBox.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			valueBox.Border.RightColor = System.Drawing.Color.Black;
+			valueBox.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			valueBox.Border.TopColor = System.Drawing.Color.Black;
+			valueBox.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 		}
 
 
@@ -193,24 +239,13 @@
 			// 
 			// AdresseLbl
 			// 
-			this.AdresseLbl.Border.BottomColor = System.Drawing.Color.Black;
-			this.AdresseLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.AdresseLbl.Border.LeftColor = System.Drawing.Color.Black;
-			this.AdresseLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.AdresseLbl.Border.RightColor = System.Drawing.Color.Black;
-			this.AdresseLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.AdresseLbl.Border.TopColor = System.Drawing.Color.Black;
-			this.AdresseLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.AdresseLbl.Height = 0.1875F;
             this.AdresseLbl.HyperLink = null;
-			this.AdresseLbl.Left = 4.260832F;
 			this.AdresseLbl.Name = "AdresseLbl";
 			this.AdresseLbl.RightToLeft = true;
 			this.AdresseLbl.Style = "text-decoration: none; ddo-char-set: 1; text-align: justify; font-weight: norma" +
 				"l; font-size: 11.25pt; font-family: Arial; vertical-align: middle; ";
 			this.AdresseLbl.Text = "Adresse";
-			this.AdresseLbl.Top = 0.7585141F;
-			this.AdresseLbl.Width = 1.163195F;
 			// 
 			// detail
 			// 
@@ -290,62 +325,29 @@
 			// 
 			// PaysLbl
 			// 
-			this.PaysLbl.Border.BottomColor = System.Drawing.Color.Black;
-			this.PaysLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.PaysLbl.Border.LeftColor = System.Drawing.Color.Black;
-			this.PaysLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.PaysLbl.Border.RightColor = System.Drawing.Color.Black;
-			this.PaysLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.PaysLbl.Border.TopColor = System.Drawing.Color.Black;
-			this.PaysLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.PaysLbl.Height = 0.1666666F;
             this.PaysLbl.HyperLink = null;
-			this.PaysLbl.Left = 4.264029F;
 			this.PaysLbl.Name = "PaysLbl";
 			this.PaysLbl.RightToLeft = true;
 			this.PaysLbl.Style = "text-decoration: none; ddo-char-set: 1; font-weight: normal; font-size: 11.25pt" +
 				"; font-family: Arial; ";
 			this.PaysLbl.Text = "Pays";
-			this.PaysLbl.Top = 1.210714F;
-			this.PaysLbl.Width = 1.159722F;
 			// 
 			// PaysTxt
 			// 
-			this.PaysTxt.Border.BottomColor = System.Drawing.Color.Black;
-			this.PaysTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Dash;
-			this.PaysTxt.Border.LeftColor = System.Drawing.Color.Black;
-			this.PaysTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.PaysTxt.Border.RightColor = System.Drawing.Color.Black;
-			this.PaysTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.PaysTxt.Border.TopColor = System.Drawing.Color.Black;
-			this.PaysTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.PaysTxt.Height = 0.1666666F;
-			this.PaysTxt.Left = 1.852501F;
 			this.PaysTxt.Name = "PaysTxt";
 			this.PaysTxt.RightToLeft = true;
 			this.PaysTxt.Style = "ddo-char-set: 1; font-weight: normal; font-size: 11.25pt; font-family: Arial; ";
             this.PaysTxt.Text = null;
-			this.PaysTxt.Top = 0.9883931F;
-			this.PaysTxt.Width = 2.308334F;
 			// 
 			// AdresseTxt
 			// 
-			this.AdresseTxt.Border.BottomColor = System.Drawing.Color.Black;
-			this.AdresseTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Dash;
-			this.AdresseTxt.Border.LeftColor = System.Drawing.Color.Black;
-			this.AdresseTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.AdresseTxt.Border.RightColor = System.Drawing.Color.Black;
-			this.AdresseTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.AdresseTxt.Border.TopColor = System.Drawing.Color.Black;
-			this.AdresseTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.AdresseTxt.Height = 0.1666667F;
-			this.AdresseTxt.Left = 0.03975201F;
 			this.AdresseTxt.Name = "AdresseTxt";
 			this.AdresseTxt.RightToLeft = true;
 			this.AdresseTxt.Style = "ddo-char-set: 1; font-weight: normal; font-size: 11.25pt; font-family: Arial; ";
             this.AdresseTxt.Text = null;
-			this.AdresseTxt.Top = 0.7585141F;
-			this.AdresseTxt.Width = 4.121082F;
 			// 
 			// AnneTxt
 			// 
@@ -410,23 +412,12 @@
 			// 
 			// VilleTxt
 			// 
-			this.VilleTxt.Border.BottomColor = System.Drawing.Color.Black;
-			this.VilleTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Dash;
-			this.VilleTxt.Border.LeftColor = System.Drawing.Color.Black;
-			this.VilleTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.VilleTxt.Border.RightColor = System.Drawing.Color.Black;
-			this.VilleTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.VilleTxt.Border.TopColor = System.Drawing.Color.Black;
-			this.VilleTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.VilleTxt.Height = 0.1666666F;
-			this.VilleTxt.Left = 1.858751F;
 			this.VilleTxt.Name = "VilleTxt";
 			this.VilleTxt.RightToLeft = true;
 			this.VilleTxt.Style = "ddo-char-set: 1; font-weight: normal; font-size: 11.25pt; font-family: Arial; v" +
 				"ertical-align: middle; ";
             this.VilleTxt.Text = null;
-			this.VilleTxt.Top = 1.210714F;
-			this.VilleTxt.Width = 2.302084F;
 			// 
 			// AgenceCodeTxt
 			// 
@@ -492,24 +483,13 @@
 			// 
 			// VilleLbl
 			// 
-			this.VilleLbl.Border.BottomColor = System.Drawing.Color.Black;
-			this.VilleLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.VilleLbl.Border.LeftColor = System.Drawing.Color.Black;
-			this.VilleLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.VilleLbl.Border.RightColor = System.Drawing.Color.Black;
-			this.VilleLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.VilleLbl.Border.TopColor = System.Drawing.Color.Black;
-			this.VilleLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.VilleLbl.Height = 0.1666666F;
             this.VilleLbl.HyperLink = null;
-			this.VilleLbl.Left = 4.264029F;
 			this.VilleLbl.Name = "VilleLbl";
 			this.VilleLbl.RightToLeft = true;
 			this.VilleLbl.Style = "text-decoration: none; ddo-char-set: 1; text-align: justify; font-weight: norma" +
 				"l; font-size: 11.25pt; font-family: Arial; vertical-align: middle; ";
 			this.VilleLbl.Text = "Ville";
-			this.VilleLbl.Top = 0.9883931F;
-			this.VilleLbl.Width = 1.159722F;
 			// 
 			// MoisLbl
 			//
